The agent tests leave several everyday paths of the transport-agent panel unchecked. Nothing checks the form when it opens with no SendAsGroup line in the file. Disable is only confirmed with Yes, never refused with No, and the file is never read after a disable. Prioritize is only tried moving the agent down to the last place. Sorting is only tried on the name column. Each of these paths rewrites the agent file or the list, so a fault in any of them would go unnoticed. The suite should cover these paths, and no existing check may be loosened.

The file drives the agent part of Form1 through the Harness helpers. Run seeds the agent file with its first argument. Click answers any confirmation through Press. Between them, the tests read three things back: the list through Rows, the status bar and buttons through Status, and the raw file through Store. Several existing Facts show only one direction of a command. The directions left out are the ones where a wrong index or a lost line would corrupt the file quietly.

Start-up is the first gap. AgentList_ShowsStatusOnStartAndRefresh always seeds a SendAsGroup line. The state with no agent, "Stopped,Red,Install,Enable", is only asserted in InstallAndUninstall_ChangeTheStore, after an uninstall the form made itself. Opening on a file that never had the agent goes through the start-up path, and nothing pins that path. I want a Fact that runs with Agents alone and expects two rows, "Transport Rule Agent,Enabled,1;Malware Agent,Enabled,2", plus the Install status. The same Fact then writes the agent line outside the form. Before Refresh the status should still read Install. After Refresh it should read "Stopped,Red,Uninstall,Enable", with a third row "SendAsGroup,Disabled,3" and 3 in the priority box. Those values follow from the first test, where the agent as third line of the file gets priority 3.

Disable is the second gap. EnableAndDisable_AskFirst answers No only while the agent is stopped. The Disable it performs at the end is confirmed with Yes, and only the status is read afterwards. The file after a disable is never inspected. The enable half asserts only StartsWith on the first line, so damage to later lines would pass too. I want a Fact that seeds "SendAsGroup\tTrue\n" + Agents. It answers No and expects "Running,LightGreen,Uninstall,Disable", with the whole file unchanged. It then answers Yes and expects the Stopped status and exactly "SendAsGroup\tFalse\n" + Agents. Comparing the whole file catches a stub or form that drops or reorders the other agents' lines. The disabled row at index 0 should also turn yellow, matching what the first test shows for a disabled first line.

Prioritize_MovesTheAgent is the third gap. It moves the agent from priority 1 to 3, the last place, and nothing else. Moving to the top and moving into the middle exercise different insertion positions. An off-by-one there would not show when moving to the end. So I add a Fact seeded with Agents + "SendAsGroup\tTrue\n", where the agent starts at priority 3. Setting 1 and answering Yes should give "SendAsGroup,Enabled,1;Transport Rule Agent,Enabled,2;Malware Agent,Enabled,3". The file should then be exactly "SendAsGroup\tTrue\n" + Agents, the mirror of the existing test's final assertion. Setting 2 next should give "Transport Rule Agent,Enabled,1;SendAsGroup,Enabled,2;Malware Agent,Enabled,3", with the bold row at index 1.

For the middle case I check the rows rather than the file. The file text would mean splitting Agents between its two lines, and the tests only ever use Agents as a whole. The rows come back from the stub after the command, so they still show the order of the lines in the file.

Running two commands in one Fact raises a question. EnableAndDisable_AskFirst clicks Refresh between its Enable and its Disable, and its comment says a failed service restart stays on show until Clear. Errors_ShowInThePanelUntilCleared shows the agent group box disabled after a failed command. Whether a priority change also restarts the service is probably so, but I have not confirmed it. So I add a small helper, ClearError, that clicks the Refresh button only while textBoxErr is visible.

When no error shows, the helper makes no click at all. When an error shows, the click is the Clear that Errors_ShowInThePanelUntilCleared proves hides the panel. Either way the next command starts from a usable form. I keep the helper conditional and avoid a blind Refresh click. A blind click on a clean form would be fine, but the helper's name should say what it is for.

The fourth gap is in ColumnClick_SortsAndReverses. It only uses column 0. It shows that a repeat click reverses the order and moves uparrow to downarrow. It does not show what a click on a different column does. That path has to reset the direction and move the arrow, and forgetting either is the usual bug in a column sorter. My new Fact sorts names twice, which leaves them descending. It then clicks column 2, the priority column in the order Rows prints. It expects ascending priority, "Transport Rule Agent;Malware Agent;SendAsGroup", and the arrow string ",,uparrow". A second click on column 2 should give "SendAsGroup;Malware Agent;Transport Rule Agent" and ",,downarrow".

The priorities are 1 to 3, single digits, so a text comparison and a numeric one give the same order. The test pins the reset and the arrow move, not the compare kind.

Under the present code, the arrow after the third click could still sit on column 0 if only the sort column changed. Arrows would then report "downarrow,,uparrow" or ",,downarrow", and that would fail loudly. With the intended behaviour, the three-click sequence reads ",,uparrow".

Both column tests need the reflection call on OnColumnClick. Today the MethodInfo lookup lives inside the single test, next to a comment explaining that the method is protected. I move the lookup and that comment into a ClickColumn helper beside Names and Arrows. The existing test then calls ClickColumn(list, 0) twice, and every one of its assertions stays as it is. This keeps the reflection detail in one place rather than copying it. The System.Reflection import is still needed by the helper.

I also extend the header comment. It should say that some tests clear the error panel before their next click, because ClearError changes what a reader should expect to see happen in a test. The other comments stay true. The moved reflection comment keeps its meaning in the helper.

No existing assertion is dropped or loosened. The new Facts use only Run, Get, Rows, Status, Names, Arrows, Click, Press, Agents and Store, as the file already does, along with File, Assert, Color and the new ClearError and ClickColumn helpers. Store is rewritten before each Run, so the new Facts do not depend on each other's file state. None of them changes the working directory, so the finally block in the install test has no new counterpart to worry about.

@@ -4,7 +4,8 @@
  * rows that each test expects right after Run match Run's first argument, so that argument seeds
  * the file. A test then clicks buttons, with Press answering any confirmation that appears. It
  * checks the list, the status bar and the file's text. Several tests also rewrite the file behind
- * the form's back, to show what the form does with changes made outside it.
+ * the form's back, to show what the form does with changes made outside it. Tests that run more
+ * than one command clear any error panel first, since a failed service restart stays on show.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,18 @@
             return label.Text + "," + label.BackColor.Name + "," + Get<Button>(f, "cmdInstallTA").Text + "," + Get<Button>(f, "cmdEnableTA").Text;
         }
 
+        /// <summary>
+        /// Hides the error panel if it shows: while it does, the Refresh button reads Clear and one
+        /// click hides it, so the next command starts from a usable form.
+        /// </summary>
+        private static void ClearError(Form1 f)
+        {
+            if (Get<TextBox>(f, "textBoxErr").Visible)
+            {
+                Get<Button>(f, "cmdRefreshTA").PerformClick();
+            }
+        }
+
         [Fact]
         public void AgentList_ShowsStatusOnStartAndRefresh()
         {
@@ -60,6 +73,27 @@
                 Assert.Equal(Color.Yellow, list.Items[0].BackColor);
                 Assert.Equal("Stopped,Red,Uninstall,Enable", Status(f));
                 Assert.Equal(1, Get<NumericUpDown>(f, "numericUpDownPriorityTA").Value);
+            });
+        }
+
+        [Fact]
+        public void AgentList_ShowsInstallWhenTheAgentIsAbsent()
+        {
+            // Without a SendAsGroup line the list holds only the two entries of Agents, and the
+            // status offers Install, as it does right after an uninstall.
+            Run(Agents, f =>
+            {
+                ListView list = Get<ListView>(f, "listViewTA");
+                Assert.Equal("Transport Rule Agent,Enabled,1;Malware Agent,Enabled,2", Rows(list));
+                Assert.Equal("Stopped,Red,Install,Enable", Status(f));
+
+                // An agent line added outside the form shows only after Refresh, as priority 3.
+                File.WriteAllText(Store, Agents + "SendAsGroup\tFalse\n");
+                Assert.Equal("Stopped,Red,Install,Enable", Status(f));
+                Get<Button>(f, "cmdRefreshTA").PerformClick();
+                Assert.Equal("Transport Rule Agent,Enabled,1;Malware Agent,Enabled,2;SendAsGroup,Disabled,3", Rows(list));
+                Assert.Equal("Stopped,Red,Uninstall,Enable", Status(f));
+                Assert.Equal(3, Get<NumericUpDown>(f, "numericUpDownPriorityTA").Value);
             });
         }
 
@@ -149,6 +183,23 @@
         }
 
         [Fact]
+        public void Disable_AsksFirstAndWritesFalse()
+        {
+            Run("SendAsGroup\tTrue\n" + Agents, f =>
+            {
+                // No keeps the agent running and the file as it was; Yes stops it and writes False
+                // on its first line, leaving the lines of Agents untouched.
+                Click(f, "cmdEnableTA", Press("No"));
+                Assert.Equal("Running,LightGreen,Uninstall,Disable", Status(f));
+                Assert.Equal("SendAsGroup\tTrue\n" + Agents, File.ReadAllText(Store));
+                Click(f, "cmdEnableTA", Press("Yes"));
+                Assert.Equal("Stopped,Red,Uninstall,Enable", Status(f));
+                Assert.Equal("SendAsGroup\tFalse\n" + Agents, File.ReadAllText(Store));
+                Assert.Equal(Color.Yellow, Get<ListView>(f, "listViewTA").Items[0].BackColor);
+            });
+        }
+
+        [Fact]
         public void Prioritize_MovesTheAgent()
         {
             Run("SendAsGroup\tTrue\n" + Agents, f =>
@@ -168,24 +219,73 @@
         }
 
         [Fact]
+        public void Prioritize_MovesTheAgentUpAndToTheMiddle()
+        {
+            Run(Agents + "SendAsGroup\tTrue\n", f =>
+            {
+                NumericUpDown priority = Get<NumericUpDown>(f, "numericUpDownPriorityTA");
+                ListView list = Get<ListView>(f, "listViewTA");
+                // Priority 1 moves the agent's line from the end of the file to its start, ahead
+                // of both entries of Agents, and the box shows the new priority.
+                priority.Value = 1;
+                Click(f, "cmdPrioritizeTA", Press("Yes"));
+                Assert.Equal("SendAsGroup,Enabled,1;Transport Rule Agent,Enabled,2;Malware Agent,Enabled,3", Rows(list));
+                Assert.Equal("SendAsGroup\tTrue\n" + Agents, File.ReadAllText(Store));
+                Assert.Equal(1, priority.Value);
+
+                // Priority 2 places it between the two entries of Agents.
+                ClearError(f);
+                priority.Value = 2;
+                Click(f, "cmdPrioritizeTA", Press("Yes"));
+                Assert.Equal("Transport Rule Agent,Enabled,1;SendAsGroup,Enabled,2;Malware Agent,Enabled,3", Rows(list));
+                Assert.Equal(2, priority.Value);
+                Assert.True(list.Items[1].Font.Bold);
+            });
+        }
+
+        [Fact]
         public void ColumnClick_SortsAndReverses()
         {
             Run(Agents + "SendAsGroup\tFalse\n", f =>
             {
                 ListView list = Get<ListView>(f, "listViewTA");
-                // OnColumnClick is protected, so it is called by reflection to raise ColumnClick
-                // as a header click would.
-                MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+                ClickColumn(list, 0);
                 // The first click on column 0 sorts names ascending and puts the uparrow image key
                 // on that column only; a second click on the same column reverses both the order
                 // and the arrow.
                 Assert.Equal("Malware Agent;SendAsGroup;Transport Rule Agent", Names(list));
                 Assert.Equal("uparrow,,", Arrows(list));
-                onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+                ClickColumn(list, 0);
                 Assert.Equal("Transport Rule Agent;SendAsGroup;Malware Agent", Names(list));
                 Assert.Equal("downarrow,,", Arrows(list));
             });
+        }
+
+        [Fact]
+        public void ColumnClick_AnotherColumnStartsAscending()
+        {
+            Run(Agents + "SendAsGroup\tFalse\n", f =>
+            {
+                ListView list = Get<ListView>(f, "listViewTA");
+                // Names are left sorted descending; a click on the priority column then sorts
+                // ascending again and moves the arrow there, and a second click reverses both.
+                ClickColumn(list, 0);
+                ClickColumn(list, 0);
+                ClickColumn(list, 2);
+                Assert.Equal("Transport Rule Agent;Malware Agent;SendAsGroup", Names(list));
+                Assert.Equal(",,uparrow", Arrows(list));
+                ClickColumn(list, 2);
+                Assert.Equal("SendAsGroup;Malware Agent;Transport Rule Agent", Names(list));
+                Assert.Equal(",,downarrow", Arrows(list));
+            });
+        }
+
+        private static void ClickColumn(ListView list, int column)
+        {
+            // OnColumnClick is protected, so it is called by reflection to raise ColumnClick as a
+            // header click would.
+            MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
         }
 
         private static string Names(ListView list)
